Deleting a record fails when a self-referencing delete-child relationship reaches below its direct children. The cascade SQL for the second level joins the same table twice under one alias and never links the levels. Deeper descendants should be found and deleted at any depth.

GetJoinToParent always names the parent by the text after the first dot of ParentAlias and always names the child by ChildTableName. That works for one join directly after the FROM. GetCascade then reuses the same output in nextWhereJoin, where the child is no longer the FROM table but a parent joined by the next level down. Two things go wrong there: a relationship that follows itself yields the same alias twice, and the outer join condition still points at the child's table name instead of the name that table was joined under.

Take a table Employee with ParentAlias "Employee.Manager" and columns Id and ManagerId. For direct reports the join is JOIN Employee Manager ON Manager.Id = Employee.ManagerId, which is fine. One level down, the present lines emit exactly that join twice, so Manager is declared twice and a database rejects the statement. With the new lines, if the direct-report statement is the first one collected, the second level reads JOIN Employee CascadeParent1 ON CascadeParent1.Id = Employee.ManagerId, then JOIN Employee Manager ON Manager.Id = CascadeParent1.ManagerId. The chain now really climbs from grandchild to starting record.

I keep the ParentAlias name for the join to the starting object, because the key condition in startObjectWhere probably refers to it by that name; only the parents in between get generated names. Adding a suffix to ParentAlias would be closer to the existing hack, but a bracketed alias would turn into an invalid identifier. The number comes from cascadeList.Count, read after the current statement is added, so it grows on every step down and no two joins in one statement share a name. This also mends chains across different tables whose alias differs from the table name.

Statements for direct children keep their text, while deeper ones carry the new aliases even where the old text was valid; they select the same rows. A row that is its own ancestor still gives the recursion no natural end, and I leave that alone. A test should pin the direct-child SQL, the two-level self-join above, a third level with two distinct generated aliases, and a three-table chain where ParentAlias differs from the table name.

@@ -46,18 +46,22 @@
 				if (relationship.ParentObjectName == obj.Meta.Name
 				    && relationship.ChildActionOnParentDelete == ChildActionOnParentDelete.DeleteChild)
 				{
-					GetCascade(startObjectWhere, "", cascade, relationship, transaction);
+					GetCascade(startObjectWhere, GetStartAlias(relationship), "", cascade, relationship, transaction);
 				}
 			}
 			return cascade;
 		}
 
-		private string GetJoinToParent(CPRelationship relationship)
+		private string GetStartAlias(CPRelationship relationship)
 		{
 			// Keeps only the text after the first dot of the parent alias. An alias without a dot
 			// is used whole, since IndexOf returns -1.
 			int index = relationship.ParentAlias.IndexOf('.'); // Hack to avoid name clashes
-			string alias = relationship.ParentAlias.Substring(index + 1);
+			return relationship.ParentAlias.Substring(index + 1);
+		}
+
+		private string GetJoinToParent(CPRelationship relationship, string alias, string childAlias)
+		{
 
             string text = " JOIN " + relationship.ParentTableName + " " + alias;
 
@@ -75,7 +79,7 @@
 				}
 				text += alias + "." + field.ParentColumnName;
 				text += " = ";
-				text += relationship.ChildTableName + "." + field.ChildColumnName;
+				text += childAlias + "." + field.ChildColumnName;
 			}
 
 			return text;
@@ -86,7 +90,7 @@
 		/// Each level adds the join to its parent ahead of the joins already built, so the
 		/// statement reaches back to the starting object's key condition.
 		/// </summary>
-		private void GetCascade(string startObjectWhere, string deleteWhereAndJoin, StringCollection cascadeList, CPRelationship relationship, IDbTransaction transaction)
+		private void GetCascade(string startObjectWhere, string parentAlias, string deleteWhereAndJoin, StringCollection cascadeList, CPRelationship relationship, IDbTransaction transaction)
 		{
 			string SQL = "DELETE ";
 			SQL += relationship.ChildTableName;
@@ -94,7 +98,7 @@
 			string remainder = string.Empty;
 			remainder += ("\nFROM " + relationship.ChildTableName + " ");
 			remainder += "\n";
-			remainder += GetJoinToParent(relationship);
+			remainder += GetJoinToParent(relationship, parentAlias, relationship.ChildTableName);
 			remainder += "\n";
 			remainder += deleteWhereAndJoin;
 			remainder += "\n";
@@ -117,14 +121,17 @@
 			cascadeList.Add(SQL);
 
 			// Cascade to children
-			string nextWhereJoin = GetJoinToParent(relationship) + " " + deleteWhereAndJoin;
+			// The child becomes a joined parent on the next level. The list grows with every level,
+			// so its count gives an alias that is not yet used in the joins.
+			string nextParentAlias = "CascadeParent" + cascadeList.Count;
+			string nextWhereJoin = GetJoinToParent(relationship, parentAlias, nextParentAlias) + " " + deleteWhereAndJoin;
 			foreach (CPRelationship rel in Selmerel.Core.CPMetaModel.Instance.Relationships)
 			{
 				if (rel.ParentObjectName == relationship.ChildObjectName
 					&& rel.ChildActionOnParentDelete == ChildActionOnParentDelete.DeleteChild)
 				{
 					// NOTE: Self joins are OK since we are removing one record on each pass
-					GetCascade(startObjectWhere, nextWhereJoin, cascadeList, rel, transaction);
+					GetCascade(startObjectWhere, nextParentAlias, nextWhereJoin, cascadeList, rel, transaction);
 				}
 			}
 
